The payment window test that joins a supplier's credit note with his invoice works only with whole amounts, and it checks the joined amount rounded to whole units. A cent lost or gained while joining would go unnoticed. The transfer file is only checked for its existence and its name, so a wrong amount or recipient inside it would pass too. Please cover the same scenario with amounts that have cents as well. In both cases, check the joined amount to the cent, and check the single transfer, its amount and its recipient in the file. Everything checked today must stay checked.

The scenario books an invoice of 50 and a credit note of 20, follows them through the payment window and ends with one joined instruction. Every expected text along the way is a literal built on those two numbers: 30.00 in the subtotals, 20.00 and 50.00 in the age structure, 30.00 in the export. Whole amounts are easy to read, but they never exercise the cents, and cents are where addition, rounding and formatting of money tend to go wrong.

The weakest spot is the check of the joined instruction. It formats joined.Paying with the pattern "0", which rounds to whole units before comparing. With the present amounts the expected text starts with -30. If joining produced -30.40, the present line would still format it as -30 and the assertion would pass. With two decimals the same value reads -30.40 against an expected -30.00, and the assertion fails as it should.

The second gap is the transfer file. The present assertion counts files whose name carries the recipient's IBAN and the instruction's Uid, and expects exactly one. That proves a file was written for this instruction, but says nothing of its content. The file is what a bank acts on, so a file with the right name and an order of 50 instead of 30 is the very failure that joining a credit note must never cause, and today it would go unseen.

For the cents I want a pair whose result shows the usual mistakes. An invoice of 119.99 and a credit note of 20.49 leave 99.50. Rounding each amount first would give 120 less 20, so 100, and cutting the cents off would give 119 less 20, so 99. Neither equals 99.50, so both mistakes become visible. The present pattern "0" would turn -99.50 into -100, which shows why the new case makes little sense without the sharper format.

The simplest way to get there would be to change the two booked numbers in place. I prefer not to, because the existing whole-amount case would disappear, and its plain numbers are still useful when something breaks. Copying the whole test for a second pair is no better, since the two long bodies would soon drift apart. So the body becomes a private method that takes the client's number, the invoiced and the credited amount, and two short test methods call it. The existing test keeps its name and its 50 and 20.

A data-driven test is the other obvious shape. Attribute arguments cannot be decimal, however, so the amounts would have to travel as text or as a count of cents and be converted inside. Two named test methods say what each case is for, and the second name states that it is about the cent.

The expected texts then have to follow from the parameters. A small helper formats an amount with two decimals in the invariant culture, because the present literals use a point as the decimal separator. For the first case this gives 30.00, 20.00 and 50.00, exactly the literals that stand there now. For the second case it gives 99.50, 20.49 and 119.99. All amounts stay below a thousand, so the question of a group separator does not arise. The five repeated credit columns in the bank's row are built by repeating one piece five times, which matches the present string.

The client's number has to be a parameter too. The print preview is recognised as the one new file in the temp folder whose name contains that number, after excluding the files that were there before. If both cases used 2606 and the generated name happened to be the same for both, the second run would overwrite the first file, and Single would find nothing new. With its own number the second case has its own name pattern. I assume that the client's name is the same for every number, as the pattern suggests, and it should be checked that no other test already uses 2686.

For the content of the transfer file I load it as XML and look at three things: how many instructed amounts there are, what the amount is, and which IBAN stands in the creditor's account. The element names InstdAmt, CdtrAcct and IBAN come from the ISO 20022 credit transfer message that SEPA uses. Comparing the whole list of amounts with a one-element array covers the count and the value in a single assertion.

I match the elements by local name rather than by full name. The namespace differs between versions of the message, and a test about amounts should not fail because the program moves to a newer one. The amount is read through the explicit decimal conversion of XElement, which does not depend on the machine's culture, and it is compared as a number. So 30 and 30.00 in the file count as the same amount, while 30.01 does not.

The sign needs care. The instruction's Paying is negative for money going out, so the expected text has a minus in front of the formatted amount, as today's -30 does. The amount inside the file is positive, so there I compare with invoiced less credited directly. Both cases have an invoice larger than its credit note, and I leave the opposite situation alone, because it would not be a transfer to the supplier and needs expectations of its own.

Everything the scenario checks today remains: the subtotals, the sum row of the age structure, the export, the preview's equality with the export, the purpose that names both items, the new open item and the single file. The comments that quote 50, 20 and 30 have to speak of the two amounts in general, and the opening description of the file has to mention both cases and the reading of the transfer file.

Two things remain to be confirmed when the tests run. The project needs a reference to System.Xml.Linq, which it probably has or gets by default. The file is also opened right after an instruction is reported as transmitted; the present name check already relies on the file existing by then, and it is probably closed as well, but a lock at that moment would show up as an exception from the load. What the tests should pin down is clear: 30.00 and 99.50 reach the instruction and the single transfer in the file unchanged, addressed to the supplier's account.

@@ -1,15 +1,18 @@
 /*
  * Creates a creditor with two open items, an invoice and a credit note, and a contact that holds
  * the creditor's bank details. It also creates a banking account and a payment setting with a
- * transit account, then books an invoice of 50 and a credit note of 20. In the payment window it
- * allocates all items by date, accepts every allocation and saves. It then reads the bank
- * subtotals, the age structure dialog, the export and the print preview, and finally executes,
- * with a folder dialog answered. The finally block closes the window even when an assertion fails.
+ * transit account, then books an invoice and a credit note, once of 50 and 20 and once of amounts
+ * with cents. In the payment window it allocates all items by date, accepts every allocation and
+ * saves. It then reads the bank subtotals, the age structure dialog, the export and the print
+ * preview, executes with a folder dialog answered, and reads the amount and the recipient from the
+ * transfer file. The finally block closes the window even when an assertion fails.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using BellaZo.Base.Lib;
 using BellaZo.Base.Tests;
 using BellaZo.Connectors.Lib;
@@ -40,7 +43,46 @@
         [TestMethod]
         public void PaymentWindow_ShowsSubtotalsAndAgeStructure_ExportsPrints_AndJoinsACreditNote()
         {
-            var chain = new OpenItemChain("2606", DateTime.Today);
+            PayInvoiceLessCreditNote("2606", 50m, 20m);
+        }
+
+        /// <summary>
+        /// The same with an invoice of 119.99 and a credit note of 20.49: the 99.50 to pay reach
+        /// the views, the joined instruction and the transfer file to the cent. Rounding or
+        /// truncating the two amounts before joining them would give 100 or 99.
+        /// </summary>
+        [TestMethod]
+        public void PaymentWindow_JoinsACreditNote_ToTheCent()
+        {
+            PayInvoiceLessCreditNote("2686", 119.99m, 20.49m);
+        }
+
+        /// <summary>
+        /// The amount as the grids and the sheets show it, with two decimals.
+        /// </summary>
+        private static string Amount(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The elements of a transfer file with the given name, in whatever version of the SEPA
+        /// schema, and so in whatever namespace, the file is written.
+        /// </summary>
+        private static XElement[] Elements(XContainer container, string name)
+        {
+            return container.Descendants().Where(e => e.Name.LocalName == name).ToArray();
+        }
+
+        /// <summary>
+        /// Books a supplier's invoice and his smaller credit note for a client of its own, takes
+        /// both through the payment window and checks every view, the joined instruction and the
+        /// transfer file against the two amounts.
+        /// </summary>
+        private static void PayInvoiceLessCreditNote(string client, decimal invoiced, decimal credited)
+        {
+            var due = Amount(invoiced - credited);
+            var chain = new OpenItemChain(client, DateTime.Today);
             var creditor = chain.CreateMainAccount("3", "Kreditoren", "70000", "Lieferant J");
             var invoice = chain.CreateOpenItem(creditor, "E-1");
             var creditNote = chain.CreateOpenItem(creditor, "G-1");
@@ -57,9 +99,9 @@
             PaymentSteps.CreateBankingAccount(chain.Chart);
             PaymentSteps.CreatePaymentSetting(chain.Chart.Client, chain.CreateMainAccount("4", "Geldtransit", "1360", "Geldtransit"));
             // The invoice is credited to the creditor and the credit note debited, so the creditor
-            // is owed 50 - 20 = 30.
-            chain.Book("Eingangsrechnung E-1", 50m, new IAccount[] { chain.Chart.Revenue }, new IAccount[] { creditor, invoice });
-            chain.Book("Gutschrift G-1", 20m, new IAccount[] { creditor, creditNote }, new IAccount[] { chain.Chart.Revenue });
+            // is owed the invoiced amount less the credited one.
+            chain.Book("Eingangsrechnung E-1", invoiced, new IAccount[] { chain.Chart.Revenue }, new IAccount[] { creditor, invoice });
+            chain.Book("Gutschrift G-1", credited, new IAccount[] { creditor, creditNote }, new IAccount[] { chain.Chart.Revenue });
             // A new folder per run receives both the export and the executed transfer file, so the
             // final file count sees only this run's output.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Zahlungen-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -77,9 +119,9 @@
                 Ui.WaitUntil(() => Ui.Run(() => Ui.Facade.GetAvailable<Instruction>().Count(i => i.OpenItem.MainAccount == creditor)) == 2, "die gespeicherten Anweisungen");
 
                 var subtotals = Ui.Run(() => PaymentJobSteps.Cells(Ui.Find<C1FlexGrid>(Ui.Find<ControlBankSubtotals>(form, "_controlBankSubtotals"), "_grid")));
-                // In its later columns the bank's row shows 30 as a credit (H), which is the
-                // invoice's 50 less the credit note's 20.
-                StringAssert.StartsWith(subtotals, "1200 - Bank 0.00 0.00 0.00 30.00 H 30.00 H 30.00 H 30.00 H 30.00 H|");
+                // In its five later columns the bank's row shows the amount due as a credit (H),
+                // which is the invoice less the credit note.
+                StringAssert.StartsWith(subtotals, "1200 - Bank 0.00 0.00 0.00" + string.Concat(Enumerable.Repeat(" " + due + " H", 5)) + "|");
 
                 string ages = null;
                 // The answerer reads the age structure grid's cells while the dialog is still
@@ -90,7 +132,7 @@
                     Ui.WaitUntil(() => answerer.Done, "die Altersstruktur");
                 }
                 // The sum row is matched by its whole cell text between the pipe separators.
-                StringAssert.Contains(ages, "|Σ 0 20.00 20.00 50.00 50.00|");
+                StringAssert.Contains(ages, string.Join(" ", "|Σ 0", Amount(credited), Amount(credited), Amount(invoiced), Amount(invoiced)) + "|");
 
                 var export = Path.Combine(folder, "Offene Posten.xlsx");
                 using (new DialogAnswerer(DialogAnswerer.FileDialog(export)))
@@ -98,14 +140,14 @@
                     Ui.Post(() => Ui.Find<Button>(form, "_buttonExport").PerformClick());
                     Ui.WaitUntil(() => File.Exists(export) && new FileInfo(export).Length > 0, "der Excel-Export");
                 }
-                StringAssert.Contains(PaymentJobSteps.Sheet(export), "|0 3 Kreditoren 70000 Lieferant J 30.00 € H|1 3 OP Offene Posten Kreditoren E-1 Posten E-1 ");
+                StringAssert.Contains(PaymentJobSteps.Sheet(export), "|0 3 Kreditoren 70000 Lieferant J " + due + " € H|1 3 OP Offene Posten Kreditoren E-1 Posten E-1 ");
 
                 // Spreadsheet files already in the temp folder are listed before printing, so the
                 // preview can be identified as the single new file matching the client's name
                 // pattern.
                 var previews = Directory.GetFiles(Path.GetTempPath(), "*.xlsx");
                 Ui.Run(() => Ui.Find<Button>(form, "_buttonPrint").PerformClick());
-                var preview = Directory.GetFiles(Path.GetTempPath(), "Zahlungsverkehr 2606 Muster GmbH*.xlsx").Except(previews).Single();
+                var preview = Directory.GetFiles(Path.GetTempPath(), "Zahlungsverkehr " + client + " Muster GmbH*.xlsx").Except(previews).Single();
                 // The preview must hold exactly the same cells as the export.
                 Assert.AreEqual(PaymentJobSteps.Sheet(export), PaymentJobSteps.Sheet(preview));
 
@@ -119,15 +161,21 @@
                 // Single requires that only one instruction is left for the creditor, because the
                 // two were joined.
                 var joined = Ui.Run(() => Ui.Facade.GetAvailable<Instruction>().Single(i => i.OpenItem.MainAccount == creditor));
-                // The joined amount of -30 is the invoice's -50 plus the credit note's 20, and the
-                // purpose names both items.
-                Assert.AreEqual("-30 E-1 Posten E-1 G-1 Posten G-1", joined.Paying.ToString("0") + " " + joined.Purpose);
+                // The joined amount is the negative invoice plus the credit note, compared to the
+                // cent, and the purpose names both items.
+                Assert.AreEqual("-" + due + " E-1 Posten E-1 G-1 Posten G-1", Amount(joined.Paying) + " " + joined.Purpose);
                 // The joined instruction sits on a new open item rather than on either of the two
                 // booked ones.
                 CollectionAssert.DoesNotContain(new[] { invoice, creditNote }, joined.OpenItem);
                 // Exactly one transfer file, named after the recipient's IBAN and the
                 // instruction's Uid, is expected anywhere under the folder.
-                Assert.AreEqual(1, Directory.GetFiles(folder, "SCT-DE64120300000001234567 " + joined.Uid + ".sepa.xml", SearchOption.AllDirectories).Length);
+                var files = Directory.GetFiles(folder, "SCT-DE64120300000001234567 " + joined.Uid + ".sepa.xml", SearchOption.AllDirectories);
+                Assert.AreEqual(1, files.Length);
+                // The file orders a single transfer of the joined amount, which is positive here,
+                // to the supplier's account.
+                var transfer = XDocument.Load(files[0]);
+                CollectionAssert.AreEqual(new[] { invoiced - credited }, Elements(transfer, "InstdAmt").Select(e => (decimal)e).ToArray());
+                CollectionAssert.AreEqual(new[] { "DE64120300000001234567" }, Elements(transfer, "CdtrAcct").SelectMany(a => Elements(a, "IBAN")).Select(e => e.Value).ToArray());
             }
             finally
             {
